The terrain's smoothed-normal query takes a radius, but the world throws it away and always smooths over one grid cell. A caller asking for the average slope over a wide area gets the same answer as one asking about a single cell. Effects that depend on how broad the sampled area is therefore cannot work. The query should average the terrain normal over the requested radius. Parts of that area that fall off the map should be ignored. Small radii should keep today's result, and very large radii must not cost an unbounded number of height lookups.

Today `GetSmoothedNormal(x, z, radius)` forwards straight to `map.GetSmoothedNormal(x, z, spacing)`. The `radius` argument is never read, and the doc comment above it says as much: the world uses its own spacing instead. A radius of 4 and a radius of 400 give the same vector. Texture layering passes its own radius into this call, so whatever area it asks for, it receives the height map's one-cell smoothing.

I can't change the height map's signature. It takes the spacing, and other code probably depends on it as it is. The widening therefore belongs in `WorldManager`. The world already has a per-point normal through `GetTerrainHeight(x, z, out normal)`, which goes to `map.GetHeightAtPosition`. Averaging those normals over a disc is the natural way to honour the radius without touching anything below.

When the radius is no bigger than one cell, I keep the old call exactly. With spacing 4.0, as the example program and the test fixture use, any radius up to 4 still returns `map.GetSmoothedNormal(x, z, 4)`. Callers that pass a small radius see no difference. That is also the right answer, because a disc inside one cell holds nothing more than that cell's smoothing already covers.

For larger radii I lay a square grid of offsets over the disc. The step count is `ceil(radius/spacing)`, so samples land roughly one cell apart. The count is capped by a private constant of 8, and the step becomes `radius/steps`. Without the cap, a radius of a few thousand units would mean millions of height lookups per call. With it, a call never makes more than 17 by 17, or 289, candidate samples.

Only offsets whose distance from the centre is at most `radius` count. Each kept sample is weighted by `1 - distance/(radius + step)`: the centre gets 1, and the rim still gets a small positive weight instead of zero. The weighted sum is normalised at the end.

Take spacing 4 and radius 12. That gives 3 steps of 4. Of the 49 grid offsets, 29 satisfy i² + j² ≤ 9. The centre weighs 1, and the four rim points at distance 12 weigh 1 − 12/16 = 0.25. Before this change the same call returned the one-cell normal at (x, z). Now it returns the weighted mean of 29 normals across a 24-unit-wide disc. On a flat plane both give straight up. On a ridge the new one leans toward the average slope of the area.

With radius 100 and spacing 4, the ceiling gives 25 steps. That is capped to 8, so the step is 12.5 and the lookups stay bounded.

The map edges need care. I don't want to clamp sample positions onto the border, because that would pile weight onto the edge normals near the boundary. Instead, samples outside the map are skipped. Vertex positions run from 0 to (Width − 1)·spacing in x and (Height − 1)·spacing in z. The quadtree builds vertex z as j·Spacing and indexes the arrays with i + j·Width, so x follows Width and z follows Height. A small private bounds helper checks this. I make it private so the public surface is unchanged.

If every sample is skipped, or the weighted normals cancel out, the sum has a near-zero length and normalising it would produce garbage. In that case I fall back to the height map's own smoothed normal, so the caller always gets a usable vector. The first case happens when the centre lies far outside the map. I assume the normals coming out of `GetHeightAtPosition` are unit length, which they probably are. If not, the weighting still holds, because the result is normalised anyway.

Callers keep their signature. Only the result for radii wider than a cell changes, which is what the task asks for. The doc comment has to be rewritten, since it currently says the radius is ignored.

A test should check that a radius at or below the spacing returns exactly what the height map returns. It should check that a flat map gives straight up for any radius, and that a sloped patch next to flat ground tilts more as the radius grows to take in the slope. It should check that a point near a corner returns a unit vector and not NaN. And it should check that a huge radius returns promptly.

@@ -21,6 +21,8 @@
 		private QuadTree quadTree;
 
 		public float TextureScale = 1.0f;
+		// a smoothing radius is sampled at no more than this many steps either side of the centre
+		private const int MaxSmoothingSteps = 8;
 		// leaves are 16 cells, 17 vertices, a side
 		public readonly int NodeIndexWidth = 16, NodeIndexHeight = 16;
 		public readonly int NodeWidth = 17, NodeHeight = 17;
@@ -57,11 +59,43 @@
 		}
 
 		/// <summary>
-		/// The callers' radius is not the spacing; the world uses its own.
+		/// Averages the terrain normal over a disc of the given radius around (x, z). Samples nearer
+		/// the centre weigh more; samples off the map are left out. A radius no wider than one cell
+		/// gives the height map's own smoothed normal.
 		/// </summary>
 		public Vector3 GetSmoothedNormal(float x, float z, float radius)
 		{
-			return map.GetSmoothedNormal(x, z, spacing);
+			if (radius <= spacing)
+				return map.GetSmoothedNormal(x, z, spacing);
+
+			int steps = (int)Math.Ceiling(radius/spacing);
+			if (steps > MaxSmoothingSteps)
+				steps = MaxSmoothingSteps;
+			float step = radius/steps;
+
+			Vector3 sum = new Vector3(0, 0, 0);
+			Vector3 normal;
+			for (int j = -steps; j <= steps; j++)
+			{
+				for (int i = -steps; i <= steps; i++)
+				{
+					float dx = i*step, dz = j*step;
+					float distance = (float)Math.Sqrt(dx*dx + dz*dz);
+					if (distance > radius)
+						continue;
+					float sx = x + dx, sz = z + dz;
+					if (!InsideMap(sx, sz))
+						continue;
+					GetTerrainHeight(sx, sz, out normal);
+					float weight = 1.0f - distance/(radius + step);
+					sum += normal*weight;
+				}
+			}
+
+			if (sum.LengthSq() < 1e-6f)
+				return map.GetSmoothedNormal(x, z, spacing);
+			sum.Normalize();
+			return sum;
 		}
 
 		/// <summary>
@@ -77,5 +111,14 @@
 			direction.Normalize();
 			return quadTree.Intersect(near, direction*length, out hit);
 		}
+
+		/// <summary>
+		/// Whether a world position lies over the height map's vertices.
+		/// </summary>
+		private bool InsideMap(float x, float z)
+		{
+			float maxX = (map.Width - 1)*spacing, maxZ = (map.Height - 1)*spacing;
+			return x >= 0 && z >= 0 && x <= maxX && z <= maxZ;
+		}
 	}
 }
